Narrative lookups can keep going through the content service of an earlier source session when a new session comes up under the same identity. They should always read through the currently active content service, so text and speech never depend on one that has been replaced.

GetProvider caches one ArenaInProcessNarrativeRuntimeV01 and decides whether to reuse it by comparing activeIdentity with SourceSessionIdentity. The provider, however, is constructed with ArenaDirectSourceRuntimeV01.RuntimeContentService, and that object plays no part in the comparison. The cache key is therefore narrower than what the cached object depends on. If the identity is derived from the source and not from each opening of it, which is probable but still to be checked, closing and reopening the same source gives an equal string and a different service.

Take a provider built under identity "S1" with service X, after which the runtime moves to service Y, still under "S1". With the present condition the ordinal comparison is true and the provider built on X comes back, even though RequireActiveSession has just run for the current state. With the new condition the identity still matches but ReferenceEquals(X, Y) is false, so a provider is built on Y and remembered with it. If the service is still X, the same provider is returned as before; if the identity becomes "S2", a new one is built as it is today.

I compare the service by reference because the question is whether the provider holds this very instance, and the remembered value can then be a plain object. Dropping the cache would also cure the staleness, but every lookup would construct a provider again. An explicit reset would rely on every session change remembering to call it. I also read the service once under the lock and hand that same reference to both the check and the constructor, so the two cannot disagree. The on-demand cache root stays out of the check, since it probably changes together with the service.

Both remembered values are assigned after construction, so if the constructor throws, the old provider keeps its old pair and the next call tries again. The check assumes RuntimeContentService returns a stable instance during a session; if it made a new one on each read, every call would rebuild, so that needs confirming. The game shell reads map text, the quest core and speech through these accessors, and their signatures stay as they are. A test should reopen a source under an equal identity and require that a lookup goes through the new service, and that repeated lookups without a reopen share one provider.

@@ -318,8 +318,8 @@
         public const string NarrativeIndexSchema = "ARENA_REBUILT_0_9_0_ON_DEMAND_NARRATIVE_INDEX_V01";
         public const string NarrativeIndexSha256 = "175767da774f1507f9981bf5c404febef3be5482287ffb76efbb6726d27d1fbd";
         /// <summary>
-        /// Guards provider and activeIdentity so concurrent callers build at most one provider per
-        /// session identity.
+        /// Guards provider, activeIdentity and activeContentService so concurrent callers build at
+        /// most one provider per session identity and content service.
         /// </summary>
         private static readonly object Sync = new object();
         private static ArenaInProcessNarrativeRuntimeV01 provider;
@@ -328,6 +328,11 @@
         /// builds a provider.
         /// </summary>
         private static string activeIdentity = "";
+        /// <summary>
+        /// The content service the cached provider was built with, kept only to be compared by
+        /// reference.
+        /// </summary>
+        private static object activeContentService;
 
         /// <summary>
         /// Every accessor goes through GetProvider, so each call re-checks the active session
@@ -359,17 +364,20 @@
             RequireActiveSession();
             lock (Sync)
             {
+                var contentService = ArenaDirectSourceRuntimeV01.RuntimeContentService;
                 string identity = ArenaDirectSourceRuntimeV01.SourceSessionIdentity;
-                // Reused only while the session identity is unchanged, compared ordinally; a new
-                // session gets a new provider.
-                if (provider != null && string.Equals(activeIdentity, identity, StringComparison.Ordinal)) return provider;
+                // Reused only while the session identity, compared ordinally, and the content
+                // service instance are both unchanged. The provider holds on to its service, so a
+                // session reopened under the same identity needs a new provider too.
+                if (provider != null && string.Equals(activeIdentity, identity, StringComparison.Ordinal) &&
+                    ReferenceEquals(activeContentService, contentService)) return provider;
                 string runtimeRoot = Path.GetFullPath(AppContext.BaseDirectory);
                 // Root is the app base directory, then Runtime/hydrator-runtime, then manifests,
                 // each step resolved through ResolveOwnedPath.
                 string root = ArenaRuntimeContentRootV01.ResolveOwnedPath(ArenaRuntimeContentRootV01.ResolveOwnedPath(runtimeRoot, "Runtime/hydrator-runtime"), "manifests");
                 string onDemand = ArenaDirectSourceRuntimeV01.OnDemandCacheRoot;
                 provider = new ArenaInProcessNarrativeRuntimeV01(
-                    ArenaDirectSourceRuntimeV01.RuntimeContentService,
+                    contentService,
                     onDemand,
                     ArenaRuntimeContentRootV01.ResolveOwnedPath(root, "ARENA_ON_DEMAND_NARRATIVE_INDEX_V01.json"),
                     ArenaRuntimeContentRootV01.ResolveOwnedPath(root, "ARENA_DESCRIPTIVE_TEXT_BINDING_BLUEPRINT_V01.json"),
@@ -379,6 +387,7 @@
                 // The identity is updated only after the provider is built, so a failed
                 // construction leaves the old identity in place.
                 activeIdentity = identity;
+                activeContentService = contentService;
                 return provider;
             }
         }
